Href can be read as a full address but not assigned as one. Giving it "files/view.kml" keeps the whole text as the base, so a link that is already set, or set later, is appended and the file name doubles. Copying from another implementation whose Href is already joined doubles it too. A full address assigned to Href should replace both base and link, and NetworkLink should then report the file name. A plain base must behave as today. The .kml ending should count in any letter case, for NetworkLink too, so "a.KML" stays as given.

Href is asymmetric today. The getter returns the base field followed by the network link, while the setter writes whatever it gets straight into the base field. What comes out of the property is therefore not something that can safely go back in. With base "files/" and link "view.kml" the getter gives "files/view.kml". If that text is assigned to an object whose link is also "view.kml", the base becomes "files/view.kml" and the next read gives "files/view.kmlview.kml".

The order of assignments does not rescue the caller. If the full address is assigned first, while the link is still null, Href reads back correctly for the moment, but NetworkLink stays null although the address clearly names a file. As soon as a link is set, it lands behind the file name that is already in the base. So I want the split to happen at the moment of assignment and not depend on whether a link is already known.

The copy constructor has the same trouble in a narrower form. For another GeoViewProperties it reads the raw base field, precisely to avoid doubling. For any other implementation it takes properties.Href as the base and copies the link on the next line. If that implementation joins the two in its own getter, as this class does, the copy doubles the name. Whether such an implementation exists elsewhere still has to be checked, but the branch is there to serve one, and it should be right for both a joined and a plain Href.

For the setter, I treat a value ending in .kml as a full address. I cut it after the last separator, store the front as the base and the rest as the link. Assigning "files/view.kml" then leaves base "files/" and link "view.kml", and Href returns "files/view.kml" whatever link was there before. A later NetworkLink of "other" gives "files/other.kml", where the present code ends up with "files/view.kmlother.kml". A value that does not end in .kml, such as "maps/", still replaces only the base and leaves the link alone.

The alternative suggested by the getter is to leave the setter as it is and suppress the link while joining if the base already ends with it. That hides the doubling only when both names happen to be equal, and it still leaves NetworkLink null or stale after a full address is assigned. Two fields that each mean one thing are easier to reason about than a getter that guesses. I also considered inserting a missing slash between base and link, but a base can legitimately end in something like "get?file=", where a slash would break the address, so the join stays a plain concatenation.

That same query form decides the separators. Besides the slash and the backslash for local paths I accept the equals sign, so "get?file=view.kml" splits into "get?file=" and "view.kml" instead of making the whole query the link. A value with no separator at all, such as "view.kml", becomes an empty base and the link "view.kml". Wherever the cut falls, the two pieces joined give exactly the assigned text, so a slightly unusual file name containing an equals sign can affect what NetworkLink reports but never what Href returns.

In the constructor I do not use the same split, because there the link is known. Removing that exact link from the end of the source's Href is more precise than searching for a separator: it also handles a base without any separator and a link that itself contains a folder. A source reporting "files/view.kml" with link "view.kml" yields base "files/", and one reporting only "files/" passes through untouched. When the source has no link, its Href is taken whole, as now. The comparison is ordinal, since both texts come from the same object and should match character for character.

The extension test has to agree between the two setters. Today NetworkLink compares case-sensitively, so "a.KML" is not recognised and is stored as "a.KML.kml". If Href accepted "files/a.KML" as a full address while NetworkLink kept rewriting the same name, the two properties would disagree about one file. I therefore let both go through one check that ignores case. This is a visible change for callers that pass an upper-case ending: they now get back the name they gave. If some code depends on the longer name, that needs checking, though it is probably unintended.

Null deserves care in the Href setter. Assigning null is accepted today and simply leaves the link as the result of the join, so the new setter tests for null before looking at the ending and stores it as the base. The NetworkLink setter calls a method on its value at once and fails on null; the shared check does the same, so that stays as it is.

The split writes the link field directly and does not go through the NetworkLink property. The name already ends in .kml, so there is nothing to normalise, and the getter reads that field too. The property is virtual, and calling an override from inside another setter could bring side effects nobody expects. I add no instance fields either: the extension is a constant and the separator list is static, so the state an object carries keeps its present shape.

Tests should pin the round trip first: assign one object's Href to another that already has a link, and expect equal Href and NetworkLink for "files/view.kml". Next come a full address followed by a new link, a plain base that keeps the existing link, "get?file=view.kml", a bare "view.kml", null, and "files/a.KML". The constructor needs a small stand-alone implementation of the interface, once with a joined Href and once with only the base, and both copies should read "files/view.kml".

@@ -2,7 +2,8 @@
  * Holds the settings of one geo view on top of the inherited item properties: a push flag, a
  * child-list flag, a threaded flag, a base href and a network link file name. The NetworkLink
  * setter makes the stored name end in .kml, and Href joins the base with that name, so callers get
- * the full address from a single property.
+ * the full address from a single property. Assigning a full address to Href takes it apart again
+ * into base and link, while a value that does not end in .kml replaces the base alone.
  */
 using System;
 using Microsoft.Practices.CompositeUI.Utility;
@@ -24,6 +25,13 @@
         /// </summary>
         private bool        _threaded = true;
         private string      _href = "";
+
+        private const string KmlExtension = ".kml";
+        /// <summary>
+        /// Characters that can stand right before the file name in a full address. The equals sign
+        /// covers addresses that pass the file name as a query value.
+        /// </summary>
+        private static readonly char[] _linkSeparators = new char[] { '/', '\\', '=' };
         #endregion
 
 
@@ -36,11 +44,49 @@
             this._showChildren = properties.ShowChildrenList;
             // Reading Href on another GeoViewProperties would return base plus link, and the link
             // is copied again on the next line, so the raw base field is read instead to avoid
-            // doubling the file name.
-            this._href = (properties is GeoViewProperties) ? ((GeoViewProperties)properties)._href : properties.Href;
+            // doubling the file name. Other implementations may return either the base or the
+            // joined address, so their link is taken off the end if it is there.
+            this._href = (properties is GeoViewProperties)
+                ? ((GeoViewProperties)properties)._href
+                : RemoveLink(properties.Href, properties.NetworkLink);
             this._NetworkLink = properties.NetworkLink;
             this._threaded = properties.Threaded;
         }
+
+        #region Address Helpers
+
+        private static bool HasKmlExtension(string value)
+        {
+            return value.EndsWith(KmlExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the index at which the file name starts in a full address, 0 if the address
+        /// consists of the file name only.
+        /// </summary>
+        private static int FindLinkStart(string address)
+        {
+            return address.LastIndexOfAny(_linkSeparators) + 1;
+        }
+
+        /// <summary>
+        /// Returns the address without the given link at its end, or the unchanged address if it
+        /// does not end with that link.
+        /// </summary>
+        private static string RemoveLink(string address, string link)
+        {
+            if (String.IsNullOrEmpty(address) || String.IsNullOrEmpty(link))
+            {
+                return address;
+            }
+            if (!address.EndsWith(link, StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return address.Substring(0, address.Length - link.Length);
+        }
+
+        #endregion
 
         #region IxGeoViewProperties Members
 
@@ -64,7 +110,21 @@
                 // link is set the link is null and the result is just the base.
                 return this._href + _NetworkLink; 
             }
-            set { this._href = value; }
+            set 
+            {
+                // Example: "files/view.kml" sets base "files/" and link "view.kml", while "files/"
+                // sets the base and keeps the current link.
+                if (value != null && HasKmlExtension(value))
+                {
+                    int linkStart = FindLinkStart(value);
+                    this._href = value.Substring(0, linkStart);
+                    this._NetworkLink = value.Substring(linkStart);
+                }
+                else
+                {
+                    this._href = value;
+                }
+            }
         }
 
         public virtual string NetworkLink
@@ -72,8 +132,9 @@
             get { return this._NetworkLink; }
             set 
             {
-                // Example: "a.kml" is kept, "a." becomes "a.kml" and "a" becomes "a.kml".
-                if (value.EndsWith(".kml",StringComparison.CurrentCulture))
+                // Example: "a.kml" and "a.KML" are kept, "a." becomes "a.kml" and "a" becomes
+                // "a.kml".
+                if (HasKmlExtension(value))
                 {
                     this._NetworkLink = value;
                 }
